The test helper that writes straight into a GenesisData struct field can only put a TreeStamp array into TreeSettings.treePlacement, although it already takes the group name. It should reach any field of any nested settings struct, so terrainSettings can also be pre-seeded and checked.

Today PutReference looks up the nested type "TreeSettings" and its "treePlacement" field by fixed strings, and it only accepts an Il2CppReferenceArray<TreeStamp>. The group argument varies the asset field, but the struct type and the member inside it are fixed. As a result, the first test can only show in one direction that the terrainSettings getter hands out a detached copy: writes to the copy do not reach the asset. The other direction, that a value stored natively in the asset's inline TerrainSettings shows up in the next copy, cannot be tested.

I want the helper to take the nested struct's type name, the field name and a raw IntPtr value. Its offset arithmetic stays as it is: the group field offset is added to data.Pointer, and 16 is subtracted from the struct member's boxed offset. I pass an IntPtr rather than an Il2CppObjectBase so that a native string from IL2CPP.ManagedStringToIl2Cpp can be written as easily as an array pointer. The existing tree call becomes PutReference(data, "treeSettings", "TreeSettings", "treePlacement", trees.Pointer), which writes the same pointer into the same place as before. I prefer this to a second, terrain-specific helper, which would repeat the offset logic.

With the general helper, the first test writes "Assets/Terrain" into terrainSettings.assetDirectory. Before this step, data.terrainSettings.assetDirectory reads null. After it, a fresh copy from the getter reads "Assets/Terrain". totalWidth still reads 0, because only the one member was written. This relies on terrainSettings probably being typed as a TerrainSettings struct nested in GenesisData, just as treeSettings is typed as TreeSettings. The later Reset asserts do not touch assetDirectory, so the seeded value does not affect them.

As with the array, the write bypasses any GC write barrier. This is acceptable here because the string and the array stay reachable for the length of the test. The doc comment and the lookup comment inside the helper need rewording, because they currently name TreeSettings and treePlacement specifically.

@@ -57,12 +57,17 @@
         // The asset still reads 0 and null, which shows the copy was detached.
         Assert.Equal(0, data.terrainSettings.totalWidth);
         Assert.Null(data.terrainSettings.assetDirectory);
+        // Writing the directory into the asset's own inline TerrainSettings, the way native code
+        // would, is seen by the next copy the getter hands out, while totalWidth stays 0.
+        PutReference(data, "terrainSettings", "TerrainSettings", "assetDirectory", IL2CPP.ManagedStringToIl2Cpp("Assets/Terrain"));
+        Assert.Equal("Assets/Terrain", data.terrainSettings.assetDirectory);
+        Assert.Equal(0, data.terrainSettings.totalWidth);
 
         // The asset's tree array as native code would have stored it.
         var trees = new Il2CppReferenceArray<TreeStamp>(2L);
         // The array is stored inside the asset's inline TreeSettings field without a setter, the
         // way native code would hold it.
-        PutReference(data, "treeSettings", trees);
+        PutReference(data, "treeSettings", "TreeSettings", "treePlacement", trees.Pointer);
         // This is a boxed copy of the struct, but its treePlacement refers to the same native
         // array as the asset's.
         var treeCopy = data.treeSettings;
@@ -237,22 +242,22 @@
     }
 
     /// <summary>
-    /// Writes an array pointer directly into the treePlacement field of the TreeSettings struct
-    /// stored inline in the asset field named by group. Offsets come from the native class
-    /// metadata.
+    /// Writes a native pointer directly into the field named by field of the struct stored inline
+    /// in the asset field named by group. structName is the struct's type nested in GenesisData.
+    /// Offsets come from the native class metadata.
     /// </summary>
-    private static unsafe void PutReference(GenesisData data, string group, Il2CppReferenceArray<TreeStamp> array)
-    {
-        // TreeSettings is nested in GenesisData, so its class is looked up by name under the outer
-        // class.
-        var treeClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<GenesisData>.NativeClassPtr, "TreeSettings");
+    private static unsafe void PutReference(GenesisData data, string group, string structName, string field, IntPtr value)
+    {
+        // The struct type is nested in GenesisData, so its class is looked up by name under the
+        // outer class.
+        var structClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<GenesisData>.NativeClassPtr, structName);
         // This is the address of the inline struct: the asset's native pointer plus the offset of
         // the group field.
         var inline = data.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GenesisData>.NativeClassPtr, group));
         // The field offset reported for a struct counts the header of a boxed instance, so 16 is
         // subtracted to get the position inside the inline copy. For example, a reported 24 lands
         // 8 bytes into the struct.
-        var unboxedOffset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(treeClass, "treePlacement")) - 16;
-        *(IntPtr*)(inline + unboxedOffset) = array.Pointer;
+        var unboxedOffset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(structClass, field)) - 16;
+        *(IntPtr*)(inline + unboxedOffset) = value;
     }
 }
